Command bar buttons need a black-and-white mask next to their picture, so their transparent pixels show through. This helper can wrap a bitmap handle as an OLE picture, but it cannot produce that mask. Every caller has to draw one by hand or ship a second image. The table of per-pixel mask bits is already in the class, yet nothing reads it. The helper should build a mask from an ordinary bitmap, either from a transparent key colour or from the bitmap's alpha channel. It should also return that mask as an OLE picture ready for a button.

The class already does most of the plumbing for command bar images. It packs and unpacks colours in the Win32 COLORREF layout. It turns a bitmap handle into an IPictureDisp through OleCreatePictureIndirect, and it loads bitmaps out of a module by index. Office code elsewhere in the program sets a button's Picture from image.GetHbitmap() and its Mask from mask.GetHbitmap(), so it expects a ready-made mask bitmap beside every image. Nothing here helps make that mask. The private mask_pixels table is the clearest sign of the gap: it holds sixteen single-bit values, and nothing in the class reads it.

The table's order tells me what it was meant for. The first eight entries run 0x80 down to 0x01, and the next eight run 0x8000 down to 0x100. Index a 16-bit word with a pixel's column modulo 16. The first eight pixels then land in the low byte, most significant bit first, and the next eight land in the high byte, again most significant bit first. Write that word to memory little-endian and the low byte comes first. The result is exactly the row layout of a 1bpp bitmap, where pixel 0 is the top bit of byte 0 and pixel 8 is the top bit of byte 1. So the table is a ready lookup for setting mask bits one 16-pixel word at a time. I want to use it as it stands and document it, not add a second bit table.

The feature I want is a pair of public CreateMask overloads and a pair of internal picture helpers. The first CreateMask takes a bitmap and a transparent key colour. The second takes a bitmap and an alpha threshold. Both return a 1bpp bitmap of the same size. It is white wherever the source is transparent and black everywhere else, which is the convention command bar masks follow. The picture helpers wrap the mask straight into an IPictureDisp through GetIPictureDispFromHandle. A caller that today does the work by hand can then ask for the mask in one call.

For the key-colour case I compare colours with the class's own RGB(Color) overload. It drops alpha and packs red, green and blue into the low three bytes. A magenta key of (255, 0, 255) becomes 0xFF00FF, and every source pixel goes through the same RGB call before the comparison. A pixel that is fully opaque magenta therefore matches, and so does a magenta pixel with some other alpha. That is what I want: a key colour describes the colour, not its opacity. I state in the parameter comment that the key's alpha is ignored, so nobody expects Color.Transparent, which has RGB 0xFFFFFF in this packing, to mean "alpha zero".

For the alpha case, a pixel is transparent when its alpha is strictly below the threshold. With a threshold of 128, a pixel of alpha 0 turns white in the mask and a pixel of alpha 200 stays black. A threshold of 0 leaves everything black, because no byte is below zero. That degenerate case is harmless and easy to explain. The threshold is a byte, so an int literal such as 128 still binds to it, and there is no ambiguity with the Color overload.

Both overloads share one private BuildMask that takes the bitmap and a predicate over System.Drawing.Color. I prefer that to two near-identical loops. The only real difference between the cases is the test on each pixel, and Func with a lambda is available on this framework through the System import the file already has. BuildMask reads the source with LockBits in Format32bppArgb. GDI+ then converts whatever format the caller handed in, so indexed or 24bpp icons work the same as 32bpp ones. The pixels come back as ints in Color.ToArgb order, and Color.FromArgb turns each one back into a Color for the predicate. Note that this order is not the one the class's own ARGB packs. That is why I rebuild a Color instead of feeding the raw int to GetRValue and friends, which would swap red and blue.

I copy the source row by row with Marshal.Copy from Scan0 plus y times Stride. For 32bpp the stride normally equals four times the width. Stepping by the stride is still the right habit, and it costs nothing. InteropServices is already imported, so Marshal needs no new using. The Imaging and Drawing types stay fully qualified, matching how the file already writes System.Drawing.Color.

The mask is a new Bitmap in Format1bppIndexed. GDI+ gives it a default two-entry palette, with index 0 black and index 1 white, so a set bit is white and means transparent. I lock it WriteOnly. A 1bpp stride is always a multiple of four bytes, so each row holds a whole number of 16-bit words, and I can fill a short array of Stride / 2 entries per row. For each transparent pixel I OR in mask_pixels[x % 16] at word x / 16, then copy the row out. The cast from the uint entry to short goes through unchecked. Entries such as 0x8000 do not fit a signed short, and I don't want the code to depend on the project's overflow-checking setting. Any padding words at the end of a row stay zero, which is black. The padding lies outside the image, so it does not matter.

Marshal.Copy writes shorts in the machine's byte order. The table's layout assumes little-endian, which holds on every platform this Office add-in runs on. I say so in the comment on the table instead of adding a runtime branch that could never fire in practice.

Here is a concrete example: a 16 by 16 icon with a magenta key. Suppose row 0 has magenta at columns 0 and 9 and nothing else. Today there is no way to get a mask from the class at all. With the new code, column 0 ORs in 0x80 and column 9 ORs in mask_pixels[9], which is 0x4000, so the first word is 0x4080. Written little-endian, that gives byte 0 as 0x80, the top bit for pixel 0, and byte 1 as 0x40, the second bit of the second byte, which is pixel 9. The 1bpp stride for 16 pixels is 4 bytes. That makes two words per row, and the second stays 0.

For the picture helpers, GetIPictureDispFromHandle passes fOwn as 1, so the OLE picture takes over the HBITMAP and frees it when released. The new helpers therefore create the mask inside a using block. They hand mask.GetHbitmap() to the picture, let the managed Bitmap be disposed on the way out, and never free the GDI handle themselves. I add a note to the existing method's summary pointing at the mask helpers, but its behaviour does not change. The existing calls that pass GetHbitmap() handles keep compiling and keep getting the same picture objects.

Nothing existing changes. RGB, ARGB, the value getters, ColorFromRGB, GetIPictureDispFromHandle and LoadBitmapFromLibrary keep their signatures and results. The mask_pixels table keeps its values and only gains a readable comment. BuildMask rejects a null image with ArgumentNullException, because LockBits on null would otherwise fail with a less useful error inside the helper.

A test should pin down a few cases. A small bitmap with a key colour at columns 0, 7, 8 and 15 of one row must produce row bytes 0x81 and 0x81, all other rows zero, and the mask's size must match the source. An alpha test should check that alpha 0 gives white and alpha 255 gives black at threshold 128. A width such as 20 should check that columns past 16 go into the second word and that the row's padding stays black. The picture helper should return a non-null IPictureDisp for an ordinary bitmap.

@@ -4,10 +4,16 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// The image helper.
+    /// The image helper. Packs colors, wraps bitmaps as OLE pictures and builds the
+    /// monochrome masks that command bar buttons use for transparent pixels.
     /// </summary>
     internal class ImageHelper
     {
+        /// <summary>
+        /// The bit of each pixel inside a 16 pixel mask word. The first eight pixels live in the
+        /// low byte and the next eight in the high byte, most significant bit first, so a word
+        /// written little-endian gives the row layout of a 1bpp bitmap.
+        /// </summary>
         private static readonly uint[] mask_pixels = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01, 0x8000, 0x4000, 0x2000, 0x1000, 0x800, 0x400, 0x200, 0x100 };
 
         /// <summary>
@@ -132,7 +138,31 @@
         }
 
         /// <summary>
+        ///  Create a monochrome mask from a bitmap, using a transparent key color.
+        /// </summary>
+        /// <param name="image">The source bitmap.</param>
+        /// <param name="transparentColor">The color of transparent pixels; its alpha is ignored.</param>
+        /// <returns>A 1bpp bitmap, white where the image is transparent and black elsewhere.</returns>
+        public static System.Drawing.Bitmap CreateMask(System.Drawing.Bitmap image, System.Drawing.Color transparentColor)
+        {
+            int key = RGB(transparentColor);
+            return BuildMask(image, pixel => RGB(pixel) == key);
+        }
+
+        /// <summary>
+        ///  Create a monochrome mask from a bitmap, using its alpha channel.
+        /// </summary>
+        /// <param name="image">The source bitmap.</param>
+        /// <param name="alphaThreshold">Pixels with an alpha below this value are transparent.</param>
+        /// <returns>A 1bpp bitmap, white where the image is transparent and black elsewhere.</returns>
+        public static System.Drawing.Bitmap CreateMask(System.Drawing.Bitmap image, byte alphaThreshold)
+        {
+            return BuildMask(image, pixel => pixel.A < alphaThreshold);
+        }
+
+        /// <summary>
         ///  Create an IPictureDisp object from an Icon/Bitmap handle.
+        ///  Use GetIPictureDispMask to get a matching mask for a bitmap.
         /// </summary>
         /// <param name="hBitmap">The HBitmap value.</param>
         /// <returns>The IPictureDisp object.</returns>
@@ -150,6 +180,35 @@
         }
 
         /// <summary>
+        ///  Create an IPictureDisp mask for a bitmap, using a transparent key color.
+        /// </summary>
+        /// <param name="image">The source bitmap.</param>
+        /// <param name="transparentColor">The color of transparent pixels; its alpha is ignored.</param>
+        /// <returns>The IPictureDisp mask object.</returns>
+        internal static stdole.IPictureDisp GetIPictureDispMask(System.Drawing.Bitmap image, System.Drawing.Color transparentColor)
+        {
+            using (System.Drawing.Bitmap mask = CreateMask(image, transparentColor))
+            {
+                // The picture owns the handle, so only the managed bitmap is disposed here.
+                return GetIPictureDispFromHandle(mask.GetHbitmap());
+            }
+        }
+
+        /// <summary>
+        ///  Create an IPictureDisp mask for a bitmap, using its alpha channel.
+        /// </summary>
+        /// <param name="image">The source bitmap.</param>
+        /// <param name="alphaThreshold">Pixels with an alpha below this value are transparent.</param>
+        /// <returns>The IPictureDisp mask object.</returns>
+        internal static stdole.IPictureDisp GetIPictureDispMask(System.Drawing.Bitmap image, byte alphaThreshold)
+        {
+            using (System.Drawing.Bitmap mask = CreateMask(image, alphaThreshold))
+            {
+                return GetIPictureDispFromHandle(mask.GetHbitmap());
+            }
+        }
+
+        /// <summary>
         ///  Load a bitmap from a ddl, using a handle and image index.
         /// </summary>
         /// <param name="libHandle">The module handle.</param>
@@ -166,5 +225,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///  Build a 1bpp mask, setting the bit (white) of every pixel the test calls transparent.
+        /// </summary>
+        /// <param name="image">The source bitmap.</param>
+        /// <param name="isTransparent">The test applied to each source pixel.</param>
+        /// <returns>The mask bitmap.</returns>
+        private static System.Drawing.Bitmap BuildMask(System.Drawing.Bitmap image, Func<System.Drawing.Color, bool> isTransparent)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            int width = image.Width;
+            int height = image.Height;
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, width, height);
+            int[] pixels = new int[width * height];
+            System.Drawing.Imaging.BitmapData source = image.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Pixels come back in Color.ToArgb order, not the order of ARGB above.
+                    Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y * source.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(source);
+            }
+            System.Drawing.Bitmap mask = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+            System.Drawing.Imaging.BitmapData target = mask.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
+            try
+            {
+                // A 1bpp stride is a multiple of four bytes, so every row holds whole mask words.
+                int wordsPerRow = target.Stride / 2;
+                short[] words = new short[wordsPerRow];
+                for (int y = 0; y < height; y++)
+                {
+                    Array.Clear(words, 0, wordsPerRow);
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (isTransparent(System.Drawing.Color.FromArgb(pixels[y * width + x])))
+                        {
+                            words[x / 16] |= unchecked((short)mask_pixels[x % 16]);
+                        }
+                    }
+                    Marshal.Copy(words, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), wordsPerRow);
+                }
+            }
+            finally
+            {
+                mask.UnlockBits(target);
+            }
+            return mask;
+        }
     }
 }
